The two simulated-click helpers for the UI tests each spell out the same reflection call to fire a control's protected event method, and the tile click buries its coordinates inside that call. State the mechanism once and make the click position readable, with clicks behaving exactly as before.

Click and ClickSlot do the same thing underneath: look up a non-public instance method on Control by name and invoke it on the target with a single event argument. Only the method name, the control and the argument differ. In ClickSlot this is hard to see, because one line casts and reads the private _slots field, indexes it and takes Bounds, while another packs the position arithmetic into the argument array of the reflective call. Anyone adding a further kind of user input would probably copy the whole incantation again.

I want one private method that takes the control, the method name and an EventArgs, and does the lookup and invocation. MouseEventArgs derives from EventArgs, so both callers fit, and the invocation still receives the object's real type. Calling PerformClick is no alternative, since the comment on Click already says it does not fire for toolbar buttons that take no focus. The field read happens only once, so it stays in ClickSlot, merely split from the indexing.

The message pumping has to stay out of the shared method. Click calls Application.DoEvents after firing, while ClickSlot does not, and moving that call into the common path would change when queued work runs after a tile click. The lookup also stays on typeof(Control) with the same binding flags, so the same methods are found, and an exception from a handler still arrives wrapped by the reflective call.

The arithmetic keeps its order, because integer division makes order matter. For a tile at X 0, Y 0, 300 wide and 100 high, zone 1 gives x = 100 + 50 = 150 and y = 50 both today and afterwards. For a width of 100 and zone 2, it is 66 + 16 = 82 in both forms. Existing tests that click tiles and buttons should pass unchanged; that is what pins this down, and no new case is needed.

@@ -102,17 +102,26 @@
         /// <summary>A click as the user makes it (the toolbar buttons take no focus, so PerformClick does not fire).</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
             Application.DoEvents();
         }
 
         /// <summary>A click on a tile's zone (0 start, 1 intro, 2 EOM; the zones count only while the overlay is shown).</summary>
         public static void ClickSlot(PlayItemsCtrl ctrl, int slot, int zone)
         {
-            var b = ((ItemSlot[])typeof(PlayItemsCtrl).GetField("_slots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctrl))[slot].Bounds;
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(ctrl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, b.X + b.Width * zone / 3 + b.Width / 6, b.Y + b.Height / 2, 0) });
+            var slots = (ItemSlot[])typeof(PlayItemsCtrl)
+                .GetField("_slots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctrl);
+            var b = slots[slot].Bounds;
+            int x = b.X + b.Width * zone / 3 + b.Width / 6;
+            int y = b.Y + b.Height / 2;
+            Raise(ctrl, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>Calls a control's protected On... method; pumping the message loop is left to the caller.</summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
         }
     }
 }
